A time entry holds its prc codes in five separate string slots, prc1 to prc5, and offers no way to handle them together. Code with a list of codes has to spread it over the slots by hand, and code reading an entry has to check each slot for blanks.

Let callers read the filled codes as one list in slot order, and fill the slots from a list. Blank codes should be skipped, leftover slots emptied, and too many codes refused, not silently dropped. prcPresent stays the caller's business, and the serialized entry keeps its shape.

The entry is a flat carrier of strings, and the comment above prcPresent says plainly that it sits beside five fixed slots, prc1 to prc5. Nothing on the class treats those slots as a group. Anyone who wants to know which codes an entry carries has to name all five properties and decide for each whether it is filled, and anyone who starts from a collection has to index into it with care and decide what to do when it is short or long.

The awkward part is that the awkwardness is invisible at the point of use. If a caller has six codes, the type gives no hint that the sixth has nowhere to go, and if a caller reuses an entry and assigns only prc1 and prc2, whatever was in prc3 stays there. Both are rules about this type's own layout, so the type is the right place to hold them. I want one operation that reads the slots as a list and one that fills them from a list, plus a named limit so the number five is available to callers who want to check ahead.

The obvious alternative is a list property beside the slots, or in place of them. I rule out both. The properties are what a serializer picks up, so a new public property would probably appear in every serialized entry, and replacing the slots would break whoever reads them. I know that the scheduling code builds these objects with an object initializer and adds them to a `List<AddEditDeleteData>`, and that must go on compiling and giving the same result. Methods and a constant stay out of what the usual JSON and XML serializers write, so `GetPrcs`, `SetPrcs` and `PrcSlotCount` leave the entry's shape alone.

I also consider validating the whole entry through the annotations namespace that is already imported. That would be a bigger step: the web framework may run such validation on incoming models by itself, and requests that pass today could start to fail. Explicit methods act only when somebody calls them, which is all this need asks for.

For reading, I take the five slots in order and keep those that are neither null nor white space. Take an entry with prc1 as "A1", prc2 as an empty string, prc3 as "B2" and the other two unset. At present a caller gets five separate values and has to sort the two real ones from the three blanks. With `GetPrcs` the result is a list of "A1" and "B2". The gap closes, so an index in the list is not a slot number, and I say so in the method's comment because someone could easily assume otherwise. The result is a fresh list, so altering it does not touch the entry.

For writing, I apply the same blank rule to the input and then fill from prc1 onwards. Given "A1", a single space and "B2", `SetPrcs` puts "A1" in prc1 and "B2" in prc2 and sets prc3, prc4 and prc5 to null. Null is what a slot holds when nobody assigns it, so an entry filled this way looks like one where the unused slots were never set. Codes go in exactly as given: I do not trim or change case or drop duplicates, since nothing here says that any of those would be safe.

Too many codes needs a decision. Dropping the extras would lose part of a time entry without a trace, so I throw an `ArgumentException` that gives the limit and the number received. The count is taken after blanks are skipped, so five real codes and one blank still fit, while six real codes fail. The check comes before the first assignment, which means a refused call leaves the old slots as they were and not half overwritten.

prcPresent is tempting to set at the same time, but it is a string and nothing beside it says which text means yes. Guessing a value could send something the receiving side does not understand. I leave it to the caller and state that both in the comment on the property and on `SetPrcs`, so that nobody expects the two to move together. The file's header comment also gets a sentence about the two methods, since it describes what the class offers.

Tests should pin down the gap case for reading, an entry with no codes giving an empty list, and a short list clearing slots that held values before. They should also cover exactly five codes, five codes plus a blank, and six codes throwing with every slot unchanged. One more is worth having: serialize an entry and check that no new member turns up, because that is the promise the rest of the program relies on.

@@ -2,15 +2,24 @@
  * Carries one time entry as flat string properties: order, segment, task and employee keys, start,
  * end, scheduled and rounded times, hours, reason and source, plus premium codes and a block of
  * per-entry flags and comments. Every value, including times, hours and flags, is text, so the
- * code that builds or reads it does all parsing.
+ * code that builds or reads it does all parsing. GetPrcs and SetPrcs handle the prc slots as one
+ * list; they are methods, so the serialized shape of an entry stays the string properties alone.
  */
 using Microsoft.AspNetCore.Http;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace eService.Model.Service
 {
     public class AddEditDeleteData
     {
+        /// <summary>
+        /// Number of prc slots on one entry, prc1 to prc5, and so the most codes SetPrcs accepts.
+        /// </summary>
+        public const int PrcSlotCount = 5;
+
         public string serviceOrder { get; set; }
         public string segmentNo { get; set; }
         public string task { get; set; }
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// prcPresent sits beside five fixed slots prc1 to prc5; all are strings, so nothing here
-        /// ties prcPresent to how many slots are filled.
+        /// ties prcPresent to how many slots are filled. GetPrcs and SetPrcs work on the five slots
+        /// only and neither read nor change prcPresent.
         /// </summary>
         public string prcPresent { get; set; }
         public string prc1 { get; set; }
@@ -83,5 +93,39 @@
         public string painter { get; set; }
         public string toolCrib { get; set; }
         public string warehouse { get; set; }
+
+        /// <summary>
+        /// Returns the codes held in prc1 to prc5, in slot order. Null and blank slots are left out,
+        /// so an index in the list is not a slot number.
+        /// </summary>
+        public List<string> GetPrcs()
+        {
+            string[] slots = { prc1, prc2, prc3, prc4, prc5 };
+            return slots.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the given codes into the slots in order, starting at prc1. Null and blank codes are
+        /// skipped and leftover slots become null. The caller still has to set prcPresent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than PrcSlotCount codes remain after skipping blanks; no slot is changed then.
+        /// </exception>
+        public void SetPrcs(IEnumerable<string> codes)
+        {
+            List<string> filled = codes.Where(code => !string.IsNullOrWhiteSpace(code)).ToList();
+            if (filled.Count > PrcSlotCount)
+            {
+                throw new ArgumentException(
+                    $"An entry holds at most {PrcSlotCount} prc codes, but {filled.Count} were given.",
+                    nameof(codes));
+            }
+
+            prc1 = filled.ElementAtOrDefault(0);
+            prc2 = filled.ElementAtOrDefault(1);
+            prc3 = filled.ElementAtOrDefault(2);
+            prc4 = filled.ElementAtOrDefault(3);
+            prc5 = filled.ElementAtOrDefault(4);
+        }
     }
 }
